The account lookups always send the language of the calling thread's current culture to the account service. A host serving many users on shared worker threads cannot ask for messages in a particular user's language without changing the thread culture around every call, and forgetting to restore it leaks the language into unrelated work. An account instance should be able to use a chosen language for all of its calls. The choice should accept ordinary culture names such as "fr" or "fr-CA". Code that creates the object without a language must keep today's behaviour.

Today both service calls in this class, `client.Authenticate` in `GetZAID` and `client.GetDetails` in `GetDetail_String`, pass the static `Language` property. `Language` reads `Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName` at the moment of the call. So the language the service replies in depends entirely on whatever culture the calling thread has. `GetFacebookAccessToken` goes through `GetDetail_String`, so it has the same dependency. In a WCF service the thread is usually a pooled worker whose culture reflects the server, not the user. The only way to get another language is to change the thread culture around each call, which is clumsy and easy to get wrong.

I want an instance-level choice. The object is created once by the service wrapper, through a parameterless `new QuaretixAccount()`, and then used for calls such as `GetZAID(accessToken)`. The natural place to fix a language is therefore construction. I will add a constructor that takes a language, and make the parameterless one chain to it with null. That keeps the existing creation site compiling and behaving exactly as now. The static `Language` property stays as it is, because other code may read it as "the current culture language". Its doc comment remains true. Instead I add an instance property, `RequestLanguage`, that returns the chosen language if there is one and otherwise falls back to `Language`. The two service calls switch to that property.

I considered making `Language` itself settable, as a static override. A static setting would be shared by every instance and every thread, which recreates the leakage problem in a different form. Passing a language into each public method would also work, but every signature would grow, and `GetFacebookAccessToken` would have to thread it through three lookups. The constructor keeps the methods unchanged and scopes the choice to one object.

The service expects ISO 639-1 two-letter codes, as the existing doc comment says. Callers, however, usually hold a culture name like "fr-CA" or an Accept-Language value. I normalise the given text by building a `CultureInfo` from it and taking its `TwoLetterISOLanguageName`, the same property the thread-based path already uses. Both paths therefore produce codes in the same form. This also lower-cases input such as "EN" to "en" and strips the region from "pt-BR" to give "pt". It needs `System.Globalization` imported.

Null and empty input mean "no override". I check with `string.IsNullOrEmpty` before touching `CultureInfo`. Besides being the natural meaning, this matters because an empty name would yield the invariant culture. Its two-letter name is "iv", which is not a real language and should never be sent. Any other name the platform does not recognise probably makes the `CultureInfo` constructor throw `CultureNotFoundException`. I let that propagate from the constructor. A bad language is a caller bug, and failing at construction is better than silently sending garbage on every call. The doc comment on the new constructor says so.

Normalisation happens once, in the constructor. The stored field is therefore either null or already a two-letter code, and `RequestLanguage` is a simple `requestLanguage ?? Language`. Because the fallback still calls `Language` at call time, an instance created without a language keeps following the thread culture dynamically, exactly like today. It does not freeze the culture that was current at construction. The field is readonly, so the choice cannot drift during the object's life.

As an example, take a thread running under de-DE. With `new QuaretixAccount()`, `GetZAID(token)` sends "de" today and still sends "de" afterwards. If the thread culture later changes to it-IT, the next call sends "it" in both versions. With `new QuaretixAccount("fr-CA")` on the same de-DE thread, every call sends "fr": `Authenticate`, each `GetDetails` lookup, and all three lookups inside `GetFacebookAccessToken`. `new QuaretixAccount("EN")` sends "en", and `new QuaretixAccount("")` behaves like the parameterless form.

Nothing else in the class has to change. `OnError` is untouched, and the detail matching in `GetDetail_String` still compares codes with `ToLower`, independent of the request language. Return values, the 0 and null failure results, and the exceptions from `SingleOrDefault` and the string cast all stay as they are. The binding and endpoint selection in the `client` initialiser is unaffected. Field initialisers run before the chained constructor body, so the client exists as before.

A test should pin down several behaviours. The parameterless instance's `RequestLanguage` should equal `Language` under a couple of thread cultures, including after a culture change. "fr-CA", "FR" and "fr" should all yield "fr". Null and empty should fall back to the thread culture. An unknown name should throw at construction. With a stubbed service, a test could also confirm that the language argument received by both `Authenticate` and `GetDetails` is the instance's `RequestLanguage`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -18,6 +19,33 @@
             : new WcfServiceLibrary.InsightAccount.AccountServiceClient(new BasicHttpBinding(BasicHttpSecurityMode.Transport), new EndpointAddress("https://account.example/api/account.svc/v1"));
 
         /// <summary>
+        /// Language requested for this instance, in ISO 639-1 format (2-letter), or null to
+        /// follow the current culture of the calling thread.
+        /// </summary>
+        private readonly string requestLanguage;
+
+        /// <summary>
+        /// Creates an instance that sends the current culture language with every call.
+        /// </summary>
+        public QuaretixAccount()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that sends the given language with every call instead of the
+        /// current culture language. Accepts a culture name ("fr", "fr-CA"); null or empty
+        /// falls back to the current culture. Unknown names throw CultureNotFoundException.
+        /// </summary>
+        public QuaretixAccount(string language)
+        {
+            if (!string.IsNullOrEmpty(language))
+            {
+                requestLanguage = new CultureInfo(language).TwoLetterISOLanguageName;
+            }
+        }
+
+        /// <summary>
         /// The current culture language, in ISO 639-1 format (2-letter).
         /// </summary>
         public static string Language
@@ -25,6 +53,18 @@
             get
             {
                 return Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            }
+        }
+
+        /// <summary>
+        /// The language sent to the account service by this instance: the one given to the
+        /// constructor if any, otherwise the current culture language.
+        /// </summary>
+        public string RequestLanguage
+        {
+            get
+            {
+                return requestLanguage ?? Language;
             }
         }
 
@@ -37,14 +77,14 @@
 
         public ulong GetZAID(string token)
         {
-            var response = client.Authenticate(null, null, token, Language, WcfServiceLibrary.InsightAccount.AuthenticationFlags.IGNORE_STATE);
+            var response = client.Authenticate(null, null, token, RequestLanguage, WcfServiceLibrary.InsightAccount.AuthenticationFlags.IGNORE_STATE);
             // 0 stands for "no account" whenever authentication fails.
             return response.Successful ? response.Account.ID : 0;
         }
 
         public string GetDetail_String(string token, WcfServiceLibrary.InsightAccount.Services? service, string name)
         {
-            var response = client.GetDetails(null, null, token, Language, service, name);
+            var response = client.GetDetails(null, null, token, RequestLanguage, service, name);
             // Null comes back on failure, on an empty list or when no code matches. Codes are
             // compared case-insensitively. SingleOrDefault throws if two details match, and the
             // cast throws if Value is not a string.
